The Time fact in the fish almanac prints each "start end" pair from the data as its own range. A fish catchable all day reads "6am–2am" rather than simply saying it can be caught at any time. Ranges that touch or overlap are listed separately, as in "6am–11am, 11am–7pm". Ranges given out of order are printed out of order.

The Time fact should be as compact as the Weather fact already is. It should read "Any" when a fish can be caught across the whole day. Otherwise it should list the merged ranges in time order.

Today `Times` splits the raw string on spaces and keeps every token that parses as a non-negative integer. It chunks those into pairs, drops an unpaired tail, and formats each pair as `ClockTime(start) + "–" + ClockTime(end)`, joining the results with ", ". Each pair in the data becomes exactly one printed range. Nothing relates one pair to another, and the whole-day case has no special meaning.

That is why the fact reads worse than its neighbours. `Weather` already collapses "both" into "Any", and `Seasons` collapses a four-entry list into "All seasons". `Times` has no such shortcut. A fish with "600 2600" shows "Time: 6am–2am", which is literally correct but makes the reader work out that this is the entire fishing day. Data that splits the day into adjacent pieces, such as "600 1100 1100 1900", prints as "6am–11am, 11am–7pm", where one range would do. If the pairs arrive out of order, for example "1900 2600 600 1100", the fact reads "7pm–2am, 6am–11am".

The fix has two parts. First, I normalise the ranges: sort them by start and join any range whose start is at or before the end of the previous one. Second, once the list is merged, I check whether any single range covers the full day, and if so return "Any". Merging has to come first. Otherwise "600 1100 1100 2600" would never be recognised as all day, because no single pair spans it.

For the day's bounds I add two private constants, `DayStart = 600` and `DayEnd = 2600`. These match how `ClockTime` already treats 2600 as 2am the next day. The test is `Start <= DayStart && End >= DayEnd`, so a range like "0 2600" also counts as all day. I use `Any` over the merged list rather than requiring exactly one range. A stray extra range outside the day, which the data should not contain anyway, then does not defeat the shortcut.

I put the merging in its own small helper instead of inlining it in the LINQ chain. A fold over a sorted sequence that sometimes replaces the last element reads much more clearly as a loop with a list than as an `Aggregate`. The helper takes `(int Start, int End)` tuples and returns a `List`. It sorts with `OrderBy`, which is stable, so equal starts keep their data order. For each range it either extends the last merged range, using `Math.Max` on the ends so a range contained in another does not shrink it, or appends a new one. Its input is built from the same `Chunk(2).Where(pair => pair.Length == 2)` pipeline as today, so the rule that an unpaired or non-numeric token is ignored still holds.

I considered merging only ranges that touch exactly, where end equals the next start. Overlaps like "600 2000 1800 2600" describe the same thing a reader cares about, though, and printing "6am–8pm, 6pm–2am" would be as unhelpful as printing the adjacent pieces. Hence `start <= merged[^1].End`. I also considered leaving the order alone and merging only neighbours in data order. Sorting is cheap, the fact is read as a schedule, and time order is what a reader expects.

Worked examples under the new lines:
- "600 2600" goes from "6am–2am" to "Any".
- "600 1100 1100 1900" goes from "6am–11am, 11am–7pm" to "6am–7pm".
- "600 1100 1900 2600" stays "6am–11am, 7pm–2am". Those ranges neither touch nor overlap, and that is the example in the doc comment, which I keep and extend.
- "1900 2600 600 1100" now reads "6am–11am, 7pm–2am".
- "600 2000 1800 2600" becomes "Any".
- An empty or entirely non-numeric string yields an empty merged list, so `Any` is false and the join is empty. `OrUnknown` still turns that into "Unknown", as before.

One odd shape is a pair whose end is below its start, such as "1900 200". Sorting puts it by its start. A later range merges into it only if that range's start is at or before 200, which cannot happen after sorting, since every later range starts at or after 1900. In practice such a pair passes through as its own range, formatted the same way it is today. I do not try to reinterpret it as wrapping past midnight. The data uses 2600-style times for that, and guessing would risk inventing availability.

Callers are unaffected in shape. The menu iterates the rows from `Create`, and the test helper flattens `Left` and `Right`. Both still get the same number of rows with the same labels. Only the text after "Time: " can differ, and crab-pot fish never show a Time fact at all. Any existing rule test that asserts "Time: 6am–2am" for an all-day fish will now see "Time: Any", and that expectation probably needs updating.

New tests should pin down:
- "Time: Any" for "600 2600".
- "Time: Any" for a day split into adjacent pieces, and for overlapping pieces.
- "6am–7pm" for two touching partial ranges.
- Time-ordered output for reversed pairs.
- The unchanged "6am–11am, 7pm–2am" for two separate ranges.
- "Unknown" for an empty string.
- A trailing unpaired token still being ignored after merging.

The `Times` doc comment also needs updating. It currently says only that pairs are read and unpaired values ignored. It should now also say that touching or overlapping ranges are joined, that ranges are listed in time order, and that a range covering the whole day gives "Any".

@@ -6,6 +6,12 @@
 /// </summary>
 internal static class FishAlmanacFacts
 {
+    /// <summary>The earliest fishing time in game time (6am).</summary>
+    private const int DayStart = 600;
+
+    /// <summary>The latest fishing time in game time (2am the next day).</summary>
+    private const int DayEnd = 2600;
+
     /// <summary>
     /// A crab-pot fish shows only its season, catch method with water type, and unique flag. An
     /// odd count leaves the last row's Right "".
@@ -51,7 +57,9 @@
 
     /// <summary>
     /// Reads "start end" pairs, so "600 1100 1900 2600" gives "6am–11am, 7pm–2am"; a trailing
-    /// unpaired or non-numeric value is ignored.
+    /// unpaired or non-numeric value is ignored. Ranges are listed in time order and those that
+    /// touch or overlap are joined, so "600 1100 1100 1900" gives "6am–7pm"; a range covering
+    /// the whole fishing day, as "600 2600" does, gives "Any".
     /// </summary>
     private static string Times(string timeRanges)
     {
@@ -60,11 +68,32 @@
             .Select(token => int.TryParse(token, out int time) ? time : -1)
             .Where(time => time >= 0)
             .ToArray();
+        List<(int Start, int End)> ranges = MergeRanges(
+            times.Chunk(2)
+                .Where(pair => pair.Length == 2)
+                .Select(pair => (pair[0], pair[1])));
+        if (ranges.Any(range => range.Start <= DayStart && range.End >= DayEnd))
+            return "Any";
         return OrUnknown(string.Join(
             ", ",
-            times.Chunk(2)
-                .Where(pair => pair.Length == 2)
-                .Select(pair => ClockTime(pair[0]) + "–" + ClockTime(pair[1]))));
+            ranges.Select(range => ClockTime(range.Start) + "–" + ClockTime(range.End))));
+    }
+
+    /// <summary>
+    /// Sorts ranges by start and joins each one that starts at or before the previous one's end,
+    /// so 600–1100 and 1100–1400 become 600–1400.
+    /// </summary>
+    private static List<(int Start, int End)> MergeRanges(IEnumerable<(int Start, int End)> ranges)
+    {
+        List<(int Start, int End)> merged = [];
+        foreach ((int start, int end) in ranges.OrderBy(range => range.Start))
+        {
+            if (merged.Count > 0 && start <= merged[^1].End)
+                merged[^1] = (merged[^1].Start, Math.Max(merged[^1].End, end));
+            else
+                merged.Add((start, end));
+        }
+        return merged;
     }
 
     /// <summary>
